The round-trip tests check the first segment in detail but barely touch the second. The second segment leaves most fields unset, yet no test says what those fields read back as. The tests also never check the first segment's plain pipe 21 or outage pipe 23 field by field. Reopening checks only the study type, not whether the segments are replaced. The outage round trip reads three fields. Multi-id lookups are checked only in segment order. I want these cases pinned down so that a change in the reader's layout or its defaults shows up as a failing test.

The test class writes a results file through the library's storage manager and reader/writers, then reads it back. Every record except those of the null-list and version one tests comes from BuildSystemRecord, which builds two segments inline. The first segment fills every field. The second sets only its isolation valves, nodes, closable nodes, one partial pipe, its id of 8 and its outage nodes. The doc comment on BuildSystemRecord says the rest "stay at their defaults", but no test ever asks the reader about position 1 except through GetIsolationSegmentId(1) and the joined-list test. So the defaults claim in that comment is not tested.

The single-segment test checks pipe 22's fields in full. It only compares pipe 21's PipeId and outage pipe 23's PipeId. If the reader mixed up start and stop, or dropped the contributing length of the first record in the array, those assertions would still pass. I want every field of both partial pipe records of segment 0 asserted. The values come straight from the Pipe calls: 21 runs 11 to 12, is not partial, has no check valve and has length 100. Outage pipe 23 runs 13 to 14 with length 40.

I also want a new test for the second segment at position 1. It should assert the written lists: nodes 14 and 15, valve 302, closable node 15, outage nodes 14 and 15, and the counts 2, 1, 1 and 2. The interesting half is the unset fields. The null-list test already shows that null id lists read back as empty collections with a count of 0, and that null pipe record arrays stay null. So the second segment should give an empty list for pipes with check valves and for closable outage nodes, and 0 for the pump, outage check valve and outage pipe counts. It should give 0.0 for both lengths and the fluid volume, 0 for the colour, and null from GetPipeRecordsForSegment(1, true). GetNumberOfPipesInSegment(1) should be 1. The joined-list test's comment already relies on that: its 3 is segment 0's two partial pipes plus segment 1's one, and segment 1 never sets NumberOfPipesInSegment. The single partial pipe record should read back as pipe 23, from 14 to 15, not partial, no check valve, length 40.

Reopening is covered only by the study type changing from 3 to 5. That shows the system record is replaced, but not whether the segment array is replaced. A reader that kept the old segments alongside a new header would pass. A test that reopens onto a file with a single segment pins this. After the second Open, position 0 should give id 8 instead of 7, and nodes 14 and 15 instead of 11, 12 and 13. The length should read 0.0 instead of 120.5, GetNumberOfSegments should be 1.0, and position 1 should throw IndexOutOfRangeException. Building that file needs the second segment on its own. Indexing into SegmentationSegmentRecords of a freshly built record would depend on the property's exact type, which I would rather not assume. So I split BuildSystemRecord into BuildFirstSegment and BuildSecondSegment, and BuildSystemRecord assembles them. Field values stay exactly as they are, so every existing assertion keeps its meaning. The doc comment about the second segment's unset fields moves onto BuildSecondSegment, where it belongs. The file header also gets a sentence about the split and about the second segment pinning defaults.

The joined-list test builds its id list as 0 then 1, so it cannot tell "joined in segment order" from "joined in the order the ids are given". The test's comment speaks of joining "in order". The natural reading is the order of the id collection, and IdList keeps the order given. With ids 1 then 0, I expect nodes 14, 15, 11, 12, 13. I expect valves 302, 301, 302 and closable nodes 15, 12. The summed counts of 5, 6 and 3 should not change. A single id of 1 should give that segment's own list and count under key 0: outage nodes 14 and 15, count 2. The isolation valve count should be 1 and the pipe count 1. Repeats are not removed, as node 14 showing up twice proves. So naming segment 0 twice should give 11, 12, 13 twice and a count of 6. That holds if the reader loops over the ids it is handed, which is probably how the key-0 join works.

The outage round trip reads only MaximumSegmentLength, segment 1's nodes and segment 0's outage length. The record reader/writer is the only way a test reaches lists the plain reader merely counts. The plain reader exposes a count for pumps in the outage segment, but the written pump id 501 is never read back anywhere. I want to keep the system record in a local and also check ConsiderValves, CriticalStudyType 3 and critical valves 301 and 302. For segment 0 I also want its id of 7, pumps 501, pipes 21 and 22, outage check valve pipe 23, volume 3.25, colour 4 and its single outage partial pipe 23. Segment 1's id of 8 belongs there too. The test's own comment says the record and reader/writer are the same kind as for plain files. So ReadSystemRecord probably returns SegmentationSystemRecord and GetSegmentRecord a SegmentationSegmentRecord, and I type the locals that way.

The version one test reads the pipe's id and partial flag but not its ends. The writer emits 21, 11, 301 for that record. The PipeId, start, stop order is probably the same one Pipe fills, so start 11 and stop 301 are worth asserting. The same layout writes one isolation valve, one node and two outage nodes. The count getters for segment 0 should therefore read 1, 1 and 2, matching the lists already asserted. Outage closable nodes read null, so the version 2 outage fields are absent. The count of outage check-valve pipes should then be 0, and so should the closable outage node count. I add those beside the pump count and outage length checks.

The null-list test picks three lists. To back the rule it states for every id list, I add isolation valves, closable nodes, check-valve pipes and outage nodes. Each should have a count of 0. The matching count getters for nodes, outage nodes and pipes should also read 0, since a default record leaves every Number field at 0.

The past-the-end test tries only GetNodesInSegment(2). A negative position indexes the array the same way and should throw IndexOutOfRangeException. A scalar getter such as GetLengthOfSegment(2) should fail the same way. A bad position inside an id list, here 0 then 2, should surface the same exception from both the list and the count overloads, not a partial result. Assert.Throws accepts these lambdas through its Func overload, as the existing GetNodesInSegment(2) call already does.

Here is one worked case. BuildSecondSegment alone, written and read at position 0, gives id 8, nodes 14 and 15, and length 0.0. Today the reopened reader is only asked for its study type, so none of these values are checked. A second case: ids 1 then 0 through GetNodesInSegment. Today the only ordering checked is 0 then 1, which gives 11, 12, 13, 14, 15. The new case expects 14, 15, 11, 12, 13, with the count still 5.

None of this changes what the reader or writers do. Only the tests and the record-building helpers change, and the helper split keeps BuildSystemRecord's signature and output. Every existing assertion stays as it is; the new ones sit beside them. Each new test closes its reader, as the header promises, and writes only into the per-test folder that Dispose removes.

@@ -3,7 +3,9 @@
  * storage manager and reader/writer into a per-test temporary folder. It then reopens the file
  * with SegmentationResultReader, or with the outage reader/writer, and checks what comes back.
  * BuildSystemRecord supplies two segments that share node 14 and valve 302, so joined lists show
- * their duplicates. VersionOneRecordWriter lays down an older layout to pin which fields read back
+ * their duplicates. It takes them from BuildFirstSegment and BuildSecondSegment, so a test can also
+ * write either segment alone. The second segment leaves most fields unset, which pins the values
+ * that unset fields read back as. VersionOneRecordWriter lays down an older layout to pin which fields read back
  * at their defaults. Every test closes its reader, and Dispose removes the folder with everything
  * written into it.
  */
@@ -95,7 +97,63 @@
          Assert.True(pipes[1].IsPartial);
          Assert.True(pipes[1].HasCheckValve);
          Assert.Equal(20.5, pipes[1].ContributingPipeLength);
-         Assert.Equal(23, Assert.Single(reader.GetPipeRecordsForSegment(0, true)).PipeId);
+         Assert.Equal(11, pipes[0].StartNodeOrValveId);
+         Assert.Equal(12, pipes[0].StopNodeOrValveId);
+         Assert.False(pipes[0].IsPartial);
+         Assert.False(pipes[0].HasCheckValve);
+         Assert.Equal(100.0, pipes[0].ContributingPipeLength);
+         SegmentationPartialPipeRecord outagePipe = Assert.Single(reader.GetPipeRecordsForSegment(0, true));
+         Assert.Equal(23, outagePipe.PipeId);
+         Assert.Equal(13, outagePipe.StartNodeOrValveId);
+         Assert.Equal(14, outagePipe.StopNodeOrValveId);
+         Assert.False(outagePipe.IsPartial);
+         Assert.False(outagePipe.HasCheckValve);
+         Assert.Equal(40.0, outagePipe.ContributingPipeLength);
+         reader.Close();
+      }
+
+      [Fact]
+      public void SecondSegmentGetters_ReturnItsValuesAndDefaultsForUnsetFields() {
+         SegmentationResultReader reader = OpenReader(WritePlainResults(BuildSystemRecord()));
+
+         // Position 1 holds the second segment, whose own lists come back as written.
+         Assert.Equal(8, reader.GetIsolationSegmentId(1));
+         Assert.Equal(new[] { 14, 15 }, Ids(reader.GetNodesInSegment(1)));
+         Assert.Equal(2, reader.GetNumberOfNodesInSegment(1));
+         Assert.Equal(new[] { 302 }, Ids(reader.GetIsolationValvesInSegment(1)));
+         Assert.Equal(1, reader.GetNumberOfIsolationValvesInSegment(1));
+         Assert.Equal(new[] { 15 }, Ids(reader.GetClosableNodesInSegment(1)));
+         Assert.Equal(1, reader.GetNumberOfClosableNodesInSegment(1));
+         Assert.Equal(new[] { 14, 15 }, Ids(reader.GetOutageNodesInSegment(1)));
+         Assert.Equal(2, reader.GetNumberOfOutageNodesInSegment(1));
+         // The pipe count follows the single partial pipe record, as the summed count of 3 in the
+         // several-ids test already relies on.
+         Assert.Equal(1, reader.GetNumberOfPipesInSegment(1));
+
+         // Lists the segment never sets read back empty, and their counts read 0.
+         Assert.Equal(0, reader.GetPipesWithCheckValvesInSegment(1).Count);
+         Assert.Equal(0, reader.GetNumberOfPipesWithCheckValvesInSegment(1));
+         Assert.Equal(0, reader.GetClosableNodesInOutageSegment(1).Count);
+         Assert.Equal(0, reader.GetNumberOfClosableNodesInOutageSegment(1));
+         Assert.Equal(0, reader.GetNumberOfPumpsInOutageSegment(1));
+         Assert.Equal(0, reader.GetNumberOfPipesWithCheckValvesInOutageSegment(1));
+         Assert.Equal(0, reader.GetNumberOfOutagePipesInSegment(1));
+         // Unset lengths, volume and colour read back as 0.
+         Assert.Equal(0.0, reader.GetLengthOfSegment(1));
+         Assert.Equal(0.0, reader.GetLengthOfOutageSegment(1));
+         Assert.Equal(0.0, reader.GetFluidVolumeOfSegment(1));
+         Assert.Equal(0, reader.GetColorIdOfSegment(1));
+
+         // The one partial pipe comes back whole, and the unset outage pipe array stays null, as
+         // in the null-list test.
+         SegmentationPartialPipeRecord pipe = Assert.Single(reader.GetPipeRecordsForSegment(1, false));
+         Assert.Equal(23, pipe.PipeId);
+         Assert.Equal(14, pipe.StartNodeOrValveId);
+         Assert.Equal(15, pipe.StopNodeOrValveId);
+         Assert.False(pipe.IsPartial);
+         Assert.False(pipe.HasCheckValve);
+         Assert.Equal(40.0, pipe.ContributingPipeLength);
+         Assert.Null(reader.GetPipeRecordsForSegment(1, true));
          reader.Close();
       }
 
@@ -122,6 +180,28 @@
          // The second segment never sets NumberOfPipesInSegment and holds only one partial pipe
          // record. So the 3 matches the two partial pipes of segment 0 plus the one of segment 1.
          Assert.Equal(3, reader.GetNumberOfPipesInSegment(segmentIds)[0]);
+
+         // The lists are joined in the order the ids are given, not in segment order, so listing
+         // segment 1 first puts its ids ahead of segment 0's. The sums do not depend on the order.
+         HmIDCollection reversedIds = IdList(1, 0);
+         Assert.Equal(new[] { 14, 15, 11, 12, 13 }, Ids((HmIDCollection)reader.GetNodesInSegment(reversedIds)[0]));
+         Assert.Equal(new[] { 302, 301, 302 }, Ids((HmIDCollection)reader.GetIsolationValvesInSegment(reversedIds)[0]));
+         Assert.Equal(new[] { 15, 12 }, Ids((HmIDCollection)reader.GetClosableNodesInSegment(reversedIds)[0]));
+         Assert.Equal(5, reader.GetNumberOfNodesInSegment(reversedIds)[0]);
+         Assert.Equal(6, reader.GetNumberOfOutageNodesInSegment(reversedIds)[0]);
+         Assert.Equal(3, reader.GetNumberOfPipesInSegment(reversedIds)[0]);
+
+         // A single id gives that segment's own list and count, still under key 0.
+         HmIDCollection secondOnly = IdList(1);
+         Assert.Equal(new[] { 14, 15 }, Ids((HmIDCollection)reader.GetOutageNodesInSegment(secondOnly)[0]));
+         Assert.Equal(2, reader.GetNumberOfOutageNodesInSegment(secondOnly)[0]);
+         Assert.Equal(1, reader.GetNumberOfIsolationValvesInSegment(secondOnly)[0]);
+         Assert.Equal(1, reader.GetNumberOfPipesInSegment(secondOnly)[0]);
+
+         // Naming a segment twice joins and counts it twice, since repeats are never removed.
+         HmIDCollection repeatedIds = IdList(0, 0);
+         Assert.Equal(new[] { 11, 12, 13, 11, 12, 13 }, Ids((HmIDCollection)reader.GetNodesInSegment(repeatedIds)[0]));
+         Assert.Equal(6, reader.GetNumberOfNodesInSegment(repeatedIds)[0]);
          reader.Close();
       }
 
@@ -138,9 +218,24 @@
          // The reader/writer is registered with the manager before ReadSystemRecord or
          // GetSegmentRecord is called on it.
          manager.Register(readerWriter);
-         Assert.Equal(500.5, readerWriter.ReadSystemRecord().MaximumSegmentLength);
+         SegmentationSystemRecord system = readerWriter.ReadSystemRecord();
+         Assert.Equal(500.5, system.MaximumSegmentLength);
+         Assert.True(system.ConsiderValves);
+         Assert.Equal(3, system.CriticalStudyType);
+         Assert.Equal(new[] { 301, 302 }, Ids(system.CriticalValveIDs));
          Assert.Equal(new[] { 14, 15 }, Ids(readerWriter.GetSegmentRecord(1).NodesInSegment));
-         Assert.Equal(160.5, readerWriter.GetSegmentRecord(0).LengthOfOutageSegment);
+         Assert.Equal(8, readerWriter.GetSegmentRecord(1).IsolationSegmentId);
+         SegmentationSegmentRecord first = readerWriter.GetSegmentRecord(0);
+         Assert.Equal(160.5, first.LengthOfOutageSegment);
+         Assert.Equal(7, first.IsolationSegmentId);
+         // The plain reader is only asked for the number of pumps here, while the record keeps
+         // their ids along with the plain pipe list.
+         Assert.Equal(new[] { 501 }, Ids(first.PumpsInOutageSegment));
+         Assert.Equal(new[] { 21, 22 }, Ids(first.PipesInSegment));
+         Assert.Equal(new[] { 23 }, Ids(first.PipesWithCheckValvesInOutageSegment));
+         Assert.Equal(3.25, first.FluidVolumeOfSegment);
+         Assert.Equal(4, first.ColorIdOfSegment);
+         Assert.Equal(23, Assert.Single(first.OutagePartialPipeRecords).PipeId);
          manager.Close();
 
          // The plain reader rejects the outage file with InvalidDataException instead of reading
@@ -161,11 +256,16 @@
          // null gives an empty list instead, as the null-list test shows.
          Assert.Null(reader.GetCriticalValveIDs());
          Assert.Equal(new[] { 301 }, Ids(reader.GetIsolationValvesInSegment(0)));
+         Assert.Equal(1, reader.GetNumberOfIsolationValvesInSegment(0));
          Assert.Equal(new[] { 11 }, Ids(reader.GetNodesInSegment(0)));
+         Assert.Equal(1, reader.GetNumberOfNodesInSegment(0));
          Assert.Equal(9, reader.GetIsolationSegmentId(0));
          Assert.Equal(new[] { 11, 14 }, Ids(reader.GetOutageNodesInSegment(0)));
+         Assert.Equal(2, reader.GetNumberOfOutageNodesInSegment(0));
          SegmentationPartialPipeRecord pipe = Assert.Single(reader.GetPipeRecordsForSegment(0, false));
          Assert.Equal(21, pipe.PipeId);
+         Assert.Equal(11, pipe.StartNodeOrValveId);
+         Assert.Equal(301, pipe.StopNodeOrValveId);
          Assert.True(pipe.IsPartial);
          Assert.False(pipe.HasCheckValve);
          // The contributing length and check valve flag are absent from the version 1 layout, so
@@ -174,6 +274,30 @@
          Assert.Null(reader.GetClosableNodesInOutageSegment(0));
          Assert.Equal(0, reader.GetNumberOfPumpsInOutageSegment(0));
          Assert.Equal(0.0, reader.GetLengthOfOutageSegment(0));
+         Assert.Equal(0, reader.GetNumberOfClosableNodesInOutageSegment(0));
+         Assert.Equal(0, reader.GetNumberOfPipesWithCheckValvesInOutageSegment(0));
+         reader.Close();
+      }
+
+      [Fact]
+      public void ReopenedReader_ReadsTheSecondFilesSegments() {
+         SegmentationResultReader reader = OpenReader(WritePlainResults(BuildSystemRecord()));
+         Assert.Equal(7, reader.GetIsolationSegmentId(0));
+         Assert.Equal(120.5, reader.GetLengthOfSegment(0));
+
+         // The second file holds the second segment alone, so after Open position 0 answers with
+         // its values and position 1 no longer exists.
+         SegmentationSystemRecord other = BuildSystemRecord();
+         other.NumberOfSegments = 1;
+         other.SegmentationSegmentRecords = new[] { BuildSecondSegment() };
+         reader.Open(WritePlainResults(other));
+
+         Assert.Equal(1.0, reader.GetNumberOfSegments());
+         Assert.Equal(8, reader.GetIsolationSegmentId(0));
+         Assert.Equal(new[] { 14, 15 }, Ids(reader.GetNodesInSegment(0)));
+         Assert.Equal(0.0, reader.GetLengthOfSegment(0));
+         Assert.Equal(2, reader.GetNumberOfNodesInSegment(IdList(0))[0]);
+         Assert.Throws<IndexOutOfRangeException>(() => reader.GetNodesInSegment(1));
          reader.Close();
       }
 
@@ -196,6 +320,14 @@
          Assert.Equal(0, reader.GetCriticalValveIDs().Count);
          Assert.Equal(0, reader.GetNodesInSegment(0).Count);
          Assert.Equal(0, reader.GetClosableNodesInOutageSegment(0).Count);
+         Assert.Equal(0, reader.GetIsolationValvesInSegment(0).Count);
+         Assert.Equal(0, reader.GetClosableNodesInSegment(0).Count);
+         Assert.Equal(0, reader.GetPipesWithCheckValvesInSegment(0).Count);
+         Assert.Equal(0, reader.GetOutageNodesInSegment(0).Count);
+         // The count getters agree with the empty lists.
+         Assert.Equal(0, reader.GetNumberOfNodesInSegment(0));
+         Assert.Equal(0, reader.GetNumberOfOutageNodesInSegment(0));
+         Assert.Equal(0, reader.GetNumberOfPipesInSegment(0));
          Assert.Null(reader.GetPipeRecordsForSegment(0, false));
          Assert.Null(reader.GetPipeRecordsForSegment(0, true));
          reader.Close();
@@ -206,8 +338,13 @@
          SegmentationResultReader reader = OpenReader(WritePlainResults(BuildSystemRecord()));
 
          // The record has two segments, so position 2 is past the end and the reader lets the
-         // array's IndexOutOfRangeException through.
+         // array's IndexOutOfRangeException through. A negative position fails the same way, and
+         // so does a bad position inside an id list, even after a good one.
          Assert.Throws<IndexOutOfRangeException>(() => reader.GetNodesInSegment(2));
+         Assert.Throws<IndexOutOfRangeException>(() => reader.GetNodesInSegment(-1));
+         Assert.Throws<IndexOutOfRangeException>(() => reader.GetLengthOfSegment(2));
+         Assert.Throws<IndexOutOfRangeException>(() => reader.GetNodesInSegment(IdList(0, 2)));
+         Assert.Throws<IndexOutOfRangeException>(() => reader.GetNumberOfNodesInSegment(IdList(0, 2)));
          // An empty id list still produces key 0, with a count of 0 and an empty list, rather than
          // a missing entry.
          Assert.Equal(0, reader.GetNumberOfNodesInSegment(new HmIDCollection())[0]);
@@ -290,11 +427,24 @@
       }
 
       /// <summary>
-      /// Each Number field is set alongside its list so counts and lists agree. The second segment
-      /// leaves pipe lists, check valves, outage pipes, pumps, lengths, volume and colour unset, so
-      /// those stay at their defaults.
+      /// Builds the two-segment record the tests share, with the first segment at position 0 and
+      /// the second at position 1.
       /// </summary>
       static SegmentationSystemRecord BuildSystemRecord() {
+         SegmentationSystemRecord record = new SegmentationSystemRecord();
+         record.MaximumSegmentLength = 500.5;
+         record.ConsiderValves = true;
+         record.NumberOfSegments = 2;
+         record.CriticalStudyType = 3;
+         record.CriticalValveIDs = IdList(301, 302);
+         record.SegmentationSegmentRecords = new[] { BuildFirstSegment(), BuildSecondSegment() };
+         return record;
+      }
+
+      /// <summary>
+      /// Sets every field, each Number field alongside its list so counts and lists agree.
+      /// </summary>
+      static SegmentationSegmentRecord BuildFirstSegment() {
          SegmentationSegmentRecord first = new SegmentationSegmentRecord();
          first.NumberOfIsolationValvesInSegment = 2;
          first.IsolationValvesInSegment = IdList(301, 302);
@@ -323,7 +473,14 @@
          first.LengthOfOutageSegment = 160.5;
          first.FluidVolumeOfSegment = 3.25;
          first.ColorIdOfSegment = 4;
-
+         return first;
+      }
+
+      /// <summary>
+      /// Sets each Number field alongside its list, but leaves pipe lists, check valves, outage
+      /// pipes, pumps, lengths, volume and colour unset, so those stay at their defaults.
+      /// </summary>
+      static SegmentationSegmentRecord BuildSecondSegment() {
          SegmentationSegmentRecord second = new SegmentationSegmentRecord();
          second.NumberOfIsolationValvesInSegment = 1;
          second.IsolationValvesInSegment = IdList(302);
@@ -336,15 +493,7 @@
          second.IsolationSegmentId = 8;
          second.NumberOfOutageNodesInSegment = 2;
          second.OutageNodesInSegment = IdList(14, 15);
-
-         SegmentationSystemRecord record = new SegmentationSystemRecord();
-         record.MaximumSegmentLength = 500.5;
-         record.ConsiderValves = true;
-         record.NumberOfSegments = 2;
-         record.CriticalStudyType = 3;
-         record.CriticalValveIDs = IdList(301, 302);
-         record.SegmentationSegmentRecords = new[] { first, second };
-         return record;
+         return second;
       }
 
       /// <summary>
